The two MatchedSpectrum overloads of SolveOverlaps are hard to follow because most of their lines are score bookkeeping. Copying a feature's Score, ScaledIntensity and FitScore is spelled out again at every step, the averaging and writing back exists twice, and the four-pass overload carries fallbacks for missing entries that can never be missing. The scoring passes are buried underneath, and a change to what is averaged has to be repeated in many places. Simplify both overloads so the passes stand out and the bookkeeping is stated once. Resulting scores must stay exactly the same.

Both overloads do the same kind of work. They run one or more scoring passes, remember what each pass wrote into the features, and write an average back. What is remembered is always the same triple in the same order: Score, ScaledIntensity, FitScore. That triple is written out as an array literal three times in the overload taking decisions and four times in the one taking only the spectrum. The order matters, because the write-back reads positions 0, 1 and 2, so seven literals and two write-backs have to agree silently.

The four-pass overload has a second problem, which is its first loop. It fills two dictionaries entry by entry, returns from the middle when there is a single result, and has an else branch whose only job is to copy an entry from one dictionary to the other. To see that it performs two passes per result, one at the result's own charge and one at the highest charge, I have to read past all of that.

The third problem is the final averaging loop. It intersects the key sets of all four snapshots and then, inside the loop, asks each snapshot whether it contains the key and offers three zeros if it does not. A key that survives the intersection is in all four, so those zeros are never used. They also mislead, because the decisions overload has a similar looking fallback that really is used: there, a feature outside the chosen results is averaged against zeros and halved.

I want one helper that takes a sequence of features and returns their scores by feature, and one that takes a feature with any number of such triples and writes the mean back. With those, the triple's layout lives in two adjacent private methods. A small class with three named members would be the alternative to the array, but the averaging already relies on the elementwise Add and Divide over double arrays, and a new type would need its own arithmetic for no gain here.

For the first loop I prefer to separate the passes completely. One loop solves every result at its own charge, then a snapshot is taken over all features. A second loop solves again only those results whose charge differs from the highest, and a second snapshot follows. The else branch then disappears by itself: a result at the highest charge is not touched by the second loop, so its features still hold the first scores when the second snapshot is taken.

This reordering is only safe if solving one result leaves another result's scores alone. The pass receives one result's features, the peak index and a charge, and the existing comment says it resets the features it is given. Features are not shared between results, since the present code adds each one to a dictionary with Add, which throws on a repeat. The remaining condition is that a pass does not alter the peak index it reads. I expect that holds, because the present loop already reuses the same index for consecutive results and passes, but it is worth confirming in the core pass.

Take two results, A with charge 3 and B with charge 2, so the highest charge is 3. Today A is solved at 3 and its triple goes into both dictionaries, then B is solved at 2 and recorded, then solved at 3 and recorded. Afterwards A is solved at 3 and B at 2, the first snapshot is taken, B alone is solved at 3, and the second snapshot is taken. Both ways the first record holds A at 3 and B at 2, and the second holds A at 3 and B at 3.

The single-result case has to keep its shortcut. Today the loop solves the only result at its own charge and returns before recording anything. With the check placed after the first loop, the same single pass runs and the method returns before any snapshot. An empty spectrum still fails at the Max call over the charges, which stays the first thing the method does.

For the averaging, the intersection can go. The first three snapshots cover the features of every result, while the last covers only those of valid results, so the intersection is exactly the key set of the last one. Walking those keys and indexing the other three directly gives the same features. If that reasoning were ever broken, a direct lookup would throw, which I prefer to a quiet zero pulling a score down.

Floating-point order deserves care, since the task wants identical scores. The present sum runs joint pass, valid-only pass, highest charge, own charge, then divides by 4. I pass the triples in that same order and fold them from the left, so the additions happen in the same sequence, and the divisor is the number of triples. With Scores of 0.6, 0.4, 0.5 and 0.7 the sum is 2.2 and the average 0.55 under both the present and the new lines, up to the same rounding.

In the decisions overload the zero fallback must survive, because it carries meaning. A feature with a baseline Score of 0.8 that is not among the chosen results ends at 0.4 today; with three zeros passed as the joint triple it still gets (0 + 0.8) / 2 = 0.4. A chosen feature going from 0.8 to 0.6 still ends at 0.7. I keep the comment explaining the halving beside the lookup, and I rename the local that holds the starting scores so it says what it is: the baseline, taken again if no feature has a positive score yet.

One corner does shift slightly. If a feature were shared by two results, the present four-pass loop would throw when the second of them is recorded, while the new one throws at the first snapshot, after every result has been solved at its own charge. It is still an ArgumentException from a duplicate key, and the features are left partly scored in both cases, so I do not consider that a difference to preserve. That is also why I feed the snapshots from the plain sequence rather than from a HashSet, which would swallow the duplicate.

Nothing changes for callers. The annotator that builds the solver calls the overload with just the spectrum and the one with decisions, and both keep their signatures and their in-place updating of features. The helpers are private and static, since they need nothing from the solver's settings. The elementwise imports remain in use through Add and Divide, so the usings stay as they are.

A test worth having compares all three values per feature on a spectrum with one result at the highest charge, one below it, and one that is not valid. The invalid result's features should keep the values of the joint pass, and the valid ones should hold the mean of four. A second case should use decisions that disagree with validity and check that an unchosen feature is exactly halved. A third, with a single result, should show that the scores of the one pass at its own charge come back unaveraged.

@@ -67,13 +67,13 @@
         public void SolveOverlaps(MatchedSpectrum ms, IDictionary<RunResult, bool> decisions)
         {
             // get the weights of the non-zero scoring result with peaks that overlap
-            var featureScoringClone = ms.Features.SelectMany(kvp => kvp.Value).ToDictionary(f => f, f => new[] { f.Score, f.ScaledIntensity, f.FitScore });
+            var baselineScores = SnapshotScores(ms.Features.SelectMany(kvp => kvp.Value));
             // All is also true for an empty snapshot; when no feature has a positive score yet,
             // the multi-pass overload scores them first so there is a baseline to average with.
-            if (featureScoringClone.Values.All(arr => arr[0] <= 0))
+            if (baselineScores.Values.All(arr => arr[0] <= 0))
             {
                 SolveOverlaps(ms);
-                featureScoringClone = ms.Features.SelectMany(kvp => kvp.Value).ToDictionary(f => f, f => new[] { f.Score, f.ScaledIntensity, f.FitScore });
+                baselineScores = SnapshotScores(ms.Features.SelectMany(kvp => kvp.Value));
             }
 
             // A lone result has nothing to overlap with, so the baseline scores are kept.
@@ -99,18 +99,14 @@
                 // The joint pass zeroes the chosen features before reweighting them, and the
                 // highest charge among the chosen results caps the decoy charges.
                 SolveOverlaps(new HashSet<FragmentFeature>(overlappingFeatures.SelectMany(t => t.Value)), ms.PeakIdx, overlappingFeatures.Max(x => x.Key.Charge));
-                var atBothFeatureScoringClone = overlappingFeatures.SelectMany(kvp => kvp.Value).ToDictionary(f => f, f => new[] { f.Score, f.ScaledIntensity, f.FitScore });
-                foreach (var kvp in featureScoringClone)
-                {
-                    var ats = kvp.Value;
+                var chosenScores = SnapshotScores(overlappingFeatures.SelectMany(kvp => kvp.Value));
+                foreach (var kvp in baselineScores)
+                {
                     // Features outside the chosen results average against zeros and so are halved:
                     // a Score of 0.8 becomes 0.4, while a chosen feature going from 0.8 to 0.6
                     // ends at 0.7.
-                    var masss = atBothFeatureScoringClone.ContainsKey(kvp.Key) ? atBothFeatureScoringClone[kvp.Key] : new[] { 0.0, 0.0, 0.0 };
-                    var newS = Divide(masss.Add(ats), 2);
-                    kvp.Key.Score = newS[0];
-                    kvp.Key.ScaledIntensity = newS[1];
-                    kvp.Key.FitScore = newS[2];
+                    var jointScores = chosenScores.TryGetValue(kvp.Key, out var found) ? found : new[] { 0.0, 0.0, 0.0 };
+                    ApplyAverageScores(kvp.Key, jointScores, kvp.Value);
                 }
             }
         }
@@ -123,78 +119,67 @@
         /// </summary>
         public void SolveOverlaps(MatchedSpectrum ms)
         {
-            Dictionary<FragmentFeature, double[]> singleChargedFeatureScoring = new Dictionary<FragmentFeature, double[]>();
-            Dictionary<FragmentFeature, double[]> atBothFeatureScoringClone = new Dictionary<FragmentFeature, double[]>();
             int maxCharge = ms.Features.Keys.Max(x => x.Charge);
 
-            //solve overlaps for all features
+            // Each pass resets only the features it is given, and no feature belongs to two
+            // results, so one snapshot after the loop holds every result's own pass.
             foreach (var kvp in ms.Features)
             {
-                // Each pass resets the features it is given, so the snapshot taken after it
-                // reflects that pass alone.
                 SolveOverlaps(kvp.Value, ms.PeakIdx, kvp.Key.Charge);
-                // With a single result this first pass is final and no averaging follows.
-                if (ms.Features.Count == 1)
-                {
-                    return;
-                }
-                foreach (var f in kvp.Value)
-                {
-                    singleChargedFeatureScoring.Add(f, new[] { f.Score, f.ScaledIntensity, f.FitScore });
-                }
-                // A result below the highest charge is solved again with the higher decoy charge
-                // cap; at the highest charge, the first snapshot stands in for that second pass.
-                if (kvp.Key.Charge != maxCharge)
-                {
-                    SolveOverlaps(kvp.Value, ms.PeakIdx, maxCharge);
-                    foreach (var f in kvp.Value)
-                    {
-                        atBothFeatureScoringClone.Add(f, new[] { f.Score, f.ScaledIntensity, f.FitScore });
-                    }
-                }
-                else
-                {
-                    foreach (var f in kvp.Value)
-                    {
-                        atBothFeatureScoringClone.Add(f, singleChargedFeatureScoring[f]);
-                    }
-                }
-            }
+            }
+            // With a single result this first pass is final and no averaging follows.
+            if (ms.Features.Count == 1)
+            {
+                return;
+            }
+            var ownChargeScores = SnapshotScores(ms.Features.SelectMany(kvp => kvp.Value));
+
+            // Results below the highest charge are solved again with the higher decoy charge cap;
+            // those at the highest charge still hold their first scores, which stand in for that
+            // second pass.
+            foreach (var kvp in ms.Features.Where(kvp => kvp.Key.Charge != maxCharge))
+            {
+                SolveOverlaps(kvp.Value, ms.PeakIdx, maxCharge);
+            }
+            var maxChargeScores = SnapshotScores(ms.Features.SelectMany(kvp => kvp.Value));
 
             SolveOverlaps(new HashSet<FragmentFeature>(ms.Features.SelectMany(t => t.Value)), ms.PeakIdx, maxCharge);//tie break
             // Features of invalid results keep the values from this joint pass, because the next
             // pass resets and reweights only the features of valid results.
-            var twoChargesFeatureScoringClone = ms.Features.SelectMany(kvp => kvp.Value).ToDictionary(f => f, f => new[] { f.Score, f.ScaledIntensity, f.FitScore });
+            var jointScores = SnapshotScores(ms.Features.SelectMany(kvp => kvp.Value));
 
             SolveOverlaps(new HashSet<FragmentFeature>(ms.Features.Where(kvp => kvp.Key.IsValid).SelectMany(t => t.Value)), ms.PeakIdx, maxCharge);//tie break
 
-            // Only valid results' features appear in this snapshot, so the intersection below
-            // limits the averaging to them.
-            var threeChargesFeatureScoringClone = ms.Features
-                .Where(kvp => kvp.Key.IsValid)
-                .SelectMany(kvp => kvp.Value)
-                .ToDictionary(f => f, f => new[] { f.Score, f.ScaledIntensity, f.FitScore });
+            // Only valid results' features appear in this snapshot, so walking its keys limits the
+            // averaging to them; the other three snapshots cover the features of every result.
+            var validScores = SnapshotScores(ms.Features.Where(kvp => kvp.Key.IsValid).SelectMany(kvp => kvp.Value));
             //average scoring to lessen bleeding issue
-            foreach (var keyValuePair in
-                    Enumerable.Intersect(
-                        Enumerable.Intersect(Enumerable.Intersect(twoChargesFeatureScoringClone.Keys, singleChargedFeatureScoring.Keys),
-                            atBothFeatureScoringClone.Keys), threeChargesFeatureScoringClone.Keys))
-            {
-                // Every key here lies in all four snapshots, so each lookup finds a value; Scores
-                // of 0.6, 0.4, 0.5 and 0.7, for example, average to 0.55.
-                var twoChargesAts = twoChargesFeatureScoringClone.ContainsKey(keyValuePair) ? twoChargesFeatureScoringClone[keyValuePair] : new[] { 0.0, 0.0, 0.0 };
-
-                var valideChargesAts = threeChargesFeatureScoringClone.ContainsKey(keyValuePair) ? threeChargesFeatureScoringClone[keyValuePair] : new[] { 0.0, 0.0, 0.0 };
-
-                var atBothMasss = atBothFeatureScoringClone.ContainsKey(keyValuePair) ? atBothFeatureScoringClone[keyValuePair] : new[] { 0.0, 0.0, 0.0 };
-
-                var singleChargeMasss = singleChargedFeatureScoring.ContainsKey(keyValuePair) ? singleChargedFeatureScoring[keyValuePair] : new[] { 0.0, 0.0, 0.0 };
-
-                var newS = Divide(twoChargesAts.Add(valideChargesAts).Add(atBothMasss).Add(singleChargeMasss), 4);
-                keyValuePair.Score = newS[0];
-                keyValuePair.ScaledIntensity = newS[1];
-                keyValuePair.FitScore = newS[2];
-            }
+            foreach (var feature in validScores.Keys)
+            {
+                // Scores of 0.6, 0.4, 0.5 and 0.7, for example, average to 0.55.
+                ApplyAverageScores(feature, jointScores[feature], validScores[feature], maxChargeScores[feature], ownChargeScores[feature]);
+            }
+        }
+
+        /// <summary>
+        /// Copies Score, ScaledIntensity and FitScore of each feature, in the order that
+        /// ApplyAverageScores reads them. Throws if a feature occurs twice.
+        /// </summary>
+        private static Dictionary<FragmentFeature, double[]> SnapshotScores(IEnumerable<FragmentFeature> features)
+        {
+            return features.ToDictionary(f => f, f => new[] { f.Score, f.ScaledIntensity, f.FitScore });
+        }
+
+        /// <summary>
+        /// Overwrites the feature's scores with the mean of the given snapshots, which are summed
+        /// in the order they are passed. At least one snapshot is needed.
+        /// </summary>
+        private static void ApplyAverageScores(FragmentFeature feature, params double[][] snapshots)
+        {
+            var average = Divide(snapshots.Aggregate((sum, next) => sum.Add(next)), snapshots.Length);
+            feature.Score = average[0];
+            feature.ScaledIntensity = average[1];
+            feature.FitScore = average[2];
         }
 
         /// <summary>
